Material commands announce changes that never happened. Saving a material with the name and description it already has still writes the record and publishes an update. Deleting ids that match no material still publishes a list change. Clients may then reload for nothing. The name is also checked as typed but stored trimmed, so what is validated is not what is saved.

Such commands should still succeed, with a save still returning the material's id, but write and announce nothing. The name should be checked in its stored form, so surrounding spaces cannot hide a duplicate. Real changes should behave as before.

The create-or-update handler loads the existing record, runs the name check, builds the record to save, saves it and then always publishes something. Nothing between the check and the save asks whether the command carries anything new. A user who opens a material and presses save without touching a field therefore causes a write and an entity update. The only distinction the handler makes is between a new record and an existing one, through isNew.

The delete handler has the same habit in a simpler form. It passes command.MaterialIds to DeleteManyAsync and then calls AddListChange whatever happened. If every id is unknown, perhaps because somebody else has already removed those materials, the list is announced as changed although it is exactly as it was.

The third point sits in the create-or-update handler. The check receives command.Name untouched, while the record gets command.Name.Trim(). With a stored material called "Glass" and a new command whose name is " Glass ", the check is asked about " Glass " and the record is saved as "Glass". Unless the check trims internally, which I still have to confirm, the command probably passes and leaves two materials with the same name. I want one value that is checked, compared and saved, and the comparison I am about to introduce needs the trimmed form anyway.

So the name is trimmed once, before the check. I use a null-conditional call there, because a missing name reaches the check as null today and has to keep doing so; a plain Trim at that point would throw before the check could add its reason. A name of only spaces now arrives at the check as an empty string, which is the value that would be stored. Whether an empty string is refused remains the check's decision, and that is probably what it is for.

To detect an unchanged save I need the stored values after the new record has been built. Today existingEntity is overwritten twice, first by the null-coalescing assignment and then by the with expression, which is why isNew has to be captured at exactly the right moment. I leave existingEntity alone and build a separate entityToSave instead. A null existingEntity then means a new material all the way down, isNew and its ordering warning can go, and the stored and submitted values can be set side by side.

For the comparison I considered plain record equality, since the with expression suggests that Models.Material is a record. I prefer comparing Name and Description explicitly. Those are the only two fields the command writes, and record equality would treat any collection member by reference. The price is that a field added to the command later has to be added to the comparison too, so the helper carries a comment that says so.

Take a stored material named "Glass" with description "1 mm", and a command with its id, the name "Glass " and the description "1 mm". Under the present lines the record is rebuilt with "Glass" and "1 mm", written again, and announced through AddEntityUpdate. Under the new lines the trimmed name and the description both equal the stored ones, so the handler returns EntityCommandResult.Ok with the same id, before the save and before any notification. If the description is "2 mm" instead, the comparison fails and the write and the update follow as they do now.

Some near misses should still count as changes. The string comparison is ordinal, so renaming "glass" to "Glass" is saved. A stored null description against a submitted empty string is also a difference and is written; I don't want the service to decide that the two mean the same. If an older record happens to hold a name with outer spaces, submitting that same name produces the trimmed form, which differs, so the record is cleaned up.

The comparison comes after the check, not before it. A save that would fail validation today should go on failing, even when its values match the stored ones, and moving the shortcut ahead would change that quietly. It applies only when a stored record exists, so a new material is always written and announced as a list change. The rule for its id is untouched: a missing or empty id gets a fresh Guid and any other id is kept.

For deletion I would rather learn from DeleteManyAsync how many rows it removed, but the handler uses no result from it today, and altering the repository reaches beyond this service. LoadAsync already yields null for an unknown id, so the service can ask before deleting. The loop stops at the first id it finds, which means that deleting existing materials normally costs a single extra read. The worst case is a command full of unknown ids, one read each, and that should be rare.

With ids A and B where only B is stored, the loop finds B, the full list still goes to DeleteManyAsync and the list change is published, just as now. With both unknown, the present lines call DeleteManyAsync and announce a change; the new lines return CommandResult.Ok() without doing either. An empty list of ids takes that same path. I keep success as the answer because the outcome the caller asked for already holds, and turning it into a failure would be a different contract.

The extra reads receive the same transaction as the delete, so they take part in the caller's transaction when there is one. Without one, another client could remove the last material between the lookup and the delete, and a superfluous notification would go out. That is harmless and no worse than today. One side effect to check is whether CreateOrUpdateAsync stamps a modification time; if it does, an unchanged save no longer moves it, which seems right to me. The class is registered by its type in TestCellModule, and its constructor and public handlers stay as they are, so that registration is unaffected.

Tests should pin down both sides of each decision. An identical save must make no CreateOrUpdateAsync call, publish nothing and return the existing id, while a change to the name alone or the description alone must write and publish one entity update. A padded name must reach the check trimmed, and a null name must reach it as null. For deletion, all-unknown ids must leave DeleteManyAsync uncalled and the notifications empty, and a mixed list must delete and announce. The summary at the head of the file promises a notification on every save, so it needs to state the new condition.

@@ -2,8 +2,10 @@
  * Handles material queries and commands by delegating to the material repository, passing each
  * context's optional shared transaction through so that reads and writes join the caller's
  * transaction. Listing returns one page of DTOs plus the total match count, and getting returns a
- * single DTO or null. Delete removes materials by id, and create-or-update validates the name,
- * then builds or updates the record, saves it and publishes a change notification.
+ * single DTO or null. Delete removes materials by id, and create-or-update validates the trimmed
+ * name, then builds or updates the record and saves it. Both commands publish a change
+ * notification only when there is something to change: deleting only unknown ids, or saving the
+ * values a material already has, succeeds without a write and without a notification.
  */
 using Autofac;
 using SollaRix.Server.Commands;
@@ -68,12 +70,28 @@
         DeleteMaterialCommand command = context.Command;
         SharedTransaction? transaction = context.Transaction;
 
+        // When none of the ids belongs to a stored material there is nothing to delete, so the
+        // command succeeds without a write and without announcing a change.
+        if (!await AnyMaterialExistsAsync(command.MaterialIds, transaction).ConfigureAwait(false)) return CommandResult.Ok();
+
         await _materialRepository.DeleteManyAsync(command.MaterialIds, transaction).ConfigureAwait(false);
 
         // Deletion is reported as a change to the material list rather than as per-entity updates.
         context.Notifications.AddListChange("Material", nameof(DeleteMaterialCommand));
 
         return CommandResult.Ok();
+    }
+
+    // Stops at the first id that is found, so deleting known materials normally costs one extra read.
+    private async Task<bool> AnyMaterialExistsAsync(IEnumerable<Guid> materialIds, SharedTransaction? transaction)
+    {
+        foreach (Guid materialId in materialIds)
+        {
+            var material = await _materialRepository.LoadAsync(materialId, transaction).ConfigureAwait(false);
+            if (material != null) return true;
+        }
+
+        return false;
     }
 
     public async Task<ICommandResult> HandleAsync(CommandContext<CreateOrUpdateMaterialCommand> context)
@@ -86,40 +104,54 @@
 
         List<ReasonMessage> reasons = new();
 
+        // The name is trimmed once, so that the value checked here is also the value compared and
+        // saved below. A missing name stays null and is left for the check to report.
+        string name = command.Name?.Trim()!;
+
         // The check appends any problems to reasons rather than throwing, so the early return that
         // follows stops the command before anything is written.
-        await _materialRepository.CheckFieldValueExistsAndNotNullAsync(nameof(command.Name), command.Name, command.MaterialId, reasons, transaction).ConfigureAwait(false);
+        await _materialRepository.CheckFieldValueExistsAndNotNullAsync(nameof(command.Name), name, command.MaterialId, reasons, transaction).ConfigureAwait(false);
 
         if (reasons.Any()) return CommandResult.Fail(reasons.ToArray());
 
-        // This must be taken before the null-coalescing assignment, because after it
-        // existingEntity is never null.
-        bool isNew = existingEntity == null;
         // A missing or empty supplied id gets a fresh Guid, while any other supplied id is kept,
         // so a new record can be created under the caller's own id.
-        existingEntity ??= new Models.Material { Id = command.MaterialId == null || command.MaterialId == Guid.Empty ? Guid.NewGuid() : command.MaterialId.Value };
+        var baseEntity = existingEntity
+            ?? new Models.Material { Id = command.MaterialId == null || command.MaterialId == Guid.Empty ? Guid.NewGuid() : command.MaterialId.Value };
 
-        //Update
-
-        existingEntity = existingEntity with
+        // existingEntity is left as loaded: it holds the stored values to compare with, and null
+        // marks a new material.
+        var entityToSave = baseEntity with
         {
-            Name = command.Name.Trim(),
+            Name = name,
             Description = command.Description,
         };
 
-        await _materialRepository.CreateOrUpdateAsync(existingEntity, transaction).ConfigureAwait(true);
+        // Saving the values a material already has changes nothing, so neither a write nor a
+        // notification follows, and the caller still gets the id.
+        if (existingEntity != null && HasSameValues(existingEntity, entityToSave)) return EntityCommandResult.Ok(existingEntity.Id);
+
+        await _materialRepository.CreateOrUpdateAsync(entityToSave, transaction).ConfigureAwait(true);
 
         // New records are announced as a list change, and existing ones as an update of that
         // single entity by its id.
-        if (isNew)
+        if (existingEntity == null)
         {
             context.Notifications.AddListChange("Material", nameof(CreateOrUpdateMaterialCommand));
         }
         else
         {
-            context.Notifications.AddEntityUpdate("Material", existingEntity.Id, nameof(CreateOrUpdateMaterialCommand));
+            context.Notifications.AddEntityUpdate("Material", entityToSave.Id, nameof(CreateOrUpdateMaterialCommand));
         }
 
-        return EntityCommandResult.Ok(existingEntity.Id);
+        return EntityCommandResult.Ok(entityToSave.Id);
+    }
+
+    // Compares exactly the fields that create-or-update writes, so a field added to the command has
+    // to be added here as well. The comparison is ordinal, so a change of letter case counts.
+    private static bool HasSameValues(Models.Material stored, Models.Material toSave)
+    {
+        return stored.Name == toSave.Name
+            && stored.Description == toSave.Description;
     }
 }
